The share interface can create a shared folder and can read back an existing item's privacy setting and friend lists, but it offers no way to make a new share with the same audience as an item that is already shared. A caller has to fetch both settings, turn the friend-list array into the list that the create methods take, and choose the right overload by hand. There should be a ready way to create a shared root or a shared folder that copies another item's privacy and friend lists, usable on any share client, for example as `CreateShareRootItemLike` and `CreateShareItemLike`.

The interface has two halves that do not fit together. `CreateShareRootItem` and `CreateShareItem` each come in two forms: one takes a `CloudPrivacyInfo`, the other also takes a `List<CloudFriendListInfo>`. The read side, `GetItemPrivacyInfo` and `GetItemFriendListInfo`, returns a single `CloudPrivacyInfo` and a `CloudFriendListInfo[]` array. So an item's sharing settings cannot be fed straight back into the create methods. The array has to become a list, and the caller has to decide which overload to call.

"Share this new folder with the same people as that one" is the obvious use of both halves. The program already has callers that create a share root and then read its privacy back with `GetItemPrivacyInfo(shared.Id)`, and tests that read an item's friend lists with `GetItemFriendListInfo`. Each caller that wants to mirror settings writes the same fetch, convert and branch code, and each can get the branch wrong.

The obvious fix would be new members on `CloudShareClientInterface`. That does not work here. `CloudShareClient` is an abstract class that implements the interface, `CloudBase` holds a field of the interface type, and the class factory hands the interface out. Any new interface member must then be implemented or declared in `CloudShareClient` and in every provider, or the program stops compiling. Default interface methods would avoid that, but they need a newer language version than this code looks written for, and the interface is plain declarations everywhere else. Extension methods in a static class next to the interface need none of that. The new behaviour only combines the four existing members, so every current client gets it for free, and every current call site keeps compiling and behaving as before.

The new static class `CloudShareClientExtensions` holds two public methods. `CreateShareRootItemLike(sourceItemIdV, itemNameV, itemDesV)` reads the source item's privacy and friend lists and then creates a share root. `CreateShareItemLike(sourceItemIdV, itemIdV, itemNameV, itemDesV)` does the same for sharing an existing folder. The parameter order follows the existing create methods, with the template item id first. Names and descriptions keep the `V` suffix and tab indentation, and the doc comments match the ones already in the file.

The one real decision is what to do when the source has no friend lists. The array from `GetItemFriendListInfo` may be null. I cannot rule that out from the interface, and some providers probably return null when friend lists do not apply. In that case the helper calls the overload without friend lists, so the provider applies its own default, exactly as for a caller who never had any lists. An empty array is different. It is a real answer meaning "no lists allowed", so it becomes an empty `List<CloudFriendListInfo>` and goes through the four- or five-argument overload. The conversion is a small private helper, `ToFriendInfoList`, that returns null for null and otherwise copies the array into a new list. The copy means the implementation cannot change the array the getter returned.

Two examples. Suppose the source item "A" reports an ALL_FRIENDS privacy and two friend lists. Today the caller must write `share.CreateShareRootItem("B", "", share.GetItemPrivacyInfo("A"), new List<CloudFriendListInfo>(share.GetItemFriendListInfo("A")))`. With the change, `share.CreateShareRootItemLike("A", "B", "")` makes the same calls in the same order and reaches `CreateShareRootItem(itemNameV, itemDesV, privacyInfo, friendInfoList)` with a two-element list. If "A" reports a null friend-list array, today's one-line version throws inside the `List` constructor. The new method calls `CreateShareRootItem("B", "", privacyInfo)` instead.

I do not guard `clientV` or the ids against null. A null client fails on its first member call, as it would in the caller's own code, and id checks belong to each provider. I also do not check that the privacy object is non-null. It passes through unchanged, so a provider that accepts null privacy today accepts it here too.

The interface itself needs only documentation. Its summary and the remarks on `GetItemPrivacyInfo` and `GetItemFriendListInfo` now point to the extension class, so readers of the getters find the intended use. No signature, overload or return type changes, so `CloudShareClient`, the class factory, the example program and the tests are untouched.

A test should pin down three cases using a stub or a provider in the test project. With a populated friend-list array, the overload taking friend lists is called, and the list holds the same elements in the same order. With null, the overload without friend lists is called. With an empty array, the overload taking friend lists is called with an empty list. A test that reads `GetItemPrivacyInfo` on the new item and compares it with the source, like the existing ALL_FRIENDS check, would confirm the privacy is carried over end to end.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Interface for sharing folders on cloud.
+	/// 按已有项目的设置创建共享目录请使用 <see cref="CloudShareClientExtensions"/>。
 	/// </summary>
 	public interface CloudShareClientInterface
 	{
@@ -75,6 +76,7 @@
 		/// </summary>
 		/// <param name="itemIdV">项目ID</param>
 		/// <returns>项目的公开权限信息></returns>
+		/// <remarks>要按此设置创建新的共享目录，可使用 <see cref="CloudShareClientExtensions"/>。</remarks>
 		CloudPrivacyInfo GetItemPrivacyInfo(string itemIdV);
 
 		/// <summary>
@@ -88,8 +90,83 @@
 		/// </summary>
 		/// <param name="itemIdV">项目ID</param>
 		/// <returns>项目的好友分组信息></returns>
+		/// <remarks>要按此设置创建新的共享目录，可使用 <see cref="CloudShareClientExtensions"/>。</remarks>
 		CloudFriendListInfo[] GetItemFriendListInfo(string itemIdV);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 共享目录的辅助方法
+	/// </summary>
+	public static class CloudShareClientExtensions
+	{
+		#region 按已有项目创建共享目录 ------------------------
+
+		/// <summary>
+		/// 按已有项目的公开权限和好友分组创建共享根目录(不包括超级根)
+		/// </summary>
+		/// <param name="clientV">共享客户端</param>
+		/// <param name="sourceItemIdV">作为模板的项目ID</param>
+		/// <param name="itemNameV">共享根目录名称</param>
+		/// <param name="itemDesV">共享根目录说明</param>
+		/// <returns>新创建的根目录</returns>
+		public static CloudItemInfo CreateShareRootItemLike(
+				this CloudShareClientInterface clientV,
+				string sourceItemIdV,
+				string itemNameV,
+				string itemDesV)
+		{
+			CloudPrivacyInfo privacyInfo = clientV.GetItemPrivacyInfo(sourceItemIdV);
+			List<CloudFriendListInfo> friendInfoList = ToFriendInfoList(clientV.GetItemFriendListInfo(sourceItemIdV));
+
+			if (friendInfoList == null)
+			{
+				return clientV.CreateShareRootItem(itemNameV, itemDesV, privacyInfo);
+			}
+			return clientV.CreateShareRootItem(itemNameV, itemDesV, privacyInfo, friendInfoList);
+		}
+
+		/// <summary>
+		/// 按已有项目的公开权限和好友分组创建共享目录
+		/// </summary>
+		/// <param name="clientV">共享客户端</param>
+		/// <param name="sourceItemIdV">作为模板的项目ID</param>
+		/// <param name="itemIdV">被共享的目录ID</param>
+		/// <param name="itemNameV">共享目录名称</param>
+		/// <param name="itemDesV">共享目录说明</param>
+		/// <returns>新创建的目录</returns>
+		public static CloudItemInfo CreateShareItemLike(
+				this CloudShareClientInterface clientV,
+				string sourceItemIdV,
+				string itemIdV,
+				string itemNameV,
+				string itemDesV)
+		{
+			CloudPrivacyInfo privacyInfo = clientV.GetItemPrivacyInfo(sourceItemIdV);
+			List<CloudFriendListInfo> friendInfoList = ToFriendInfoList(clientV.GetItemFriendListInfo(sourceItemIdV));
+
+			if (friendInfoList == null)
+			{
+				return clientV.CreateShareItem(itemIdV, itemNameV, itemDesV, privacyInfo);
+			}
+			return clientV.CreateShareItem(itemIdV, itemNameV, itemDesV, privacyInfo, friendInfoList);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// 将好友分组数组转换为创建共享目录所需的列表
+		/// </summary>
+		/// <param name="friendInfoArrayV">好友分组数组</param>
+		/// <returns>好友分组列表，数组为null时返回null</returns>
+		private static List<CloudFriendListInfo> ToFriendInfoList(CloudFriendListInfo[] friendInfoArrayV)
+		{
+			if (friendInfoArrayV == null)
+			{
+				return null;
+			}
+			return new List<CloudFriendListInfo>(friendInfoArrayV);
+		}
+	}
 }
